A follower that falls behind the ally in front always catches up with the same fixed speed boost, whatever the gap. After several allies are lost in a row, the rest of the chain stays stretched for a long time. Catch-up should be faster for wide gaps and ease off as the gap closes, with growth and upper limit tunable per follower in the Inspector. Gaps of up to two cells should behave as they do now. A follower whose speed is synced with the party, or that is disabled mid-catch-up, must not be left with a wrong speed.

The catch-up coroutine adds catchupSpeed, a static 2.5, to movementSpeed, waits until the squared gap to the parent is no more than 1.01, and subtracts the same 2.5. It receives squaredDistanceFromParent as a parameter and never reads it. So the size of the gap is known when the chase starts, and it has no influence on how hard the follower chases.

For a gap of one or two cells that is fine, and it is the feel the game has today. The trouble is a wide gap. If movementSpeed is in cells per second, as it probably is, and the parent keeps walking straight ahead at party speed, the gap shrinks by only 2.5 cells each second. A seven-cell gap then needs about 2.4 seconds to come down to one cell, and everyone further back trails along behind it.

I want the boost to depend on the gap, with today's value as its floor. Up to two cells it stays at 2.5. Beyond that it grows by 1.5 for each further cell and stops at 5.5. Two cells is a natural place to begin, because losing one ally on a straight run leaves roughly that distance, so the common case keeps its current pace and only the stretched chain gets extra help.

Some values make this concrete. At a squared gap of 4, which is two cells, the boost is 2.5 both now and afterwards. At a squared gap of 9 it is 2.5 now and becomes 4.0. At 16 it becomes 5.5, which is exactly the limit, and at 36 the raw figure would be 8.5 but is held at 5.5. Under the same assumptions as before, the seven-cell gap closes in about 1.5 seconds rather than 2.4.

The simplest version would compute the boost once from the parameter and hold it for the whole chase. I reject that for two reasons. The gap can widen during a chase, for instance when the parent is itself lost and the follower is linked to someone further ahead, and a boost fixed at the start would miss it. It would also carry the follower into the last cell at full boost. Recomputing every frame solves both, since the speed rises with the gap and is back at 2.5 once the gap is two cells or less. The parameter then finally earns its place as the first measurement, and the loop refreshes it after each yield.

A boost that varies can no longer be undone by subtracting a constant, so the follower has to remember how much of its movementSpeed is boost at any moment. I keep that in one private field and change it in one small method, which applies only the difference between the old and new boost. Relative speed changes made to the follower while it is chasing therefore survive, just as they do with the present add and subtract. The repeated small differences can leave a tiny rounding error in movementSpeed, which I accept because it is far below anything a player could notice.

Once the boost is tracked, SyncSpeedWithParty needs attention, because it assigns movementSpeed outright. Take a follower with speed 5 in a chase, so 7.5 with the boost. Syncing it to a party speed of 6 gives 6 today, and when the chase ends the 2.5 comes off and leaves it at 3.5, slower than its own party. A larger boost would make that worse. If the sync assigns the party speed plus the current boost, a follower three cells behind runs at 10 and settles at 6. The leader calls this method when a new ally joins; the boost is zero then, so the newcomer gets exactly the speed it gets today.

Disabling is the other way a chase can end. The coroutine stops when the game object is deactivated, so its final subtraction never runs. I take the boost off as the first thing in OnDisable, ahead of the base.Awake() call. The order matters: if base.Awake() sets movementSpeed to a starting value, removing the boost afterwards would eat into that fresh value. Done beforehand, the removal is correct whether or not the base class resets anything, and it does nothing at all when no chase is running.

The growth per cell and the limit become public instance fields, in line with the other Inspector fields of this class. Unity gives existing prefabs the initial values from the code, and followers assembled from code get them as well, so nothing has to be set up again. A growth of zero restores the flat 2.5 for every gap. A limit set below 2.5, or a negative growth, still yields 2.5, because the result is never allowed under the floor; a mistuned prefab can therefore not make a follower chase more slowly than it does now.

The gap remains a straight-line distance, as in the present loop condition. Around a corner it is shorter than the path the follower actually walks, so the boost is somewhat smaller there. Measuring along the path would mean following the chain of grid points, which is too much machinery for a pacing tweak. The stopping value of 1.01 stays where it is, below the 1.2 that starts a chase, so the protection against immediate restarts is unchanged.

Two things outside this logic still have to be checked. The step that moves a follower towards its grid point probably clamps at the target, but at a higher speed it must not jump past the point, and the limit of 5.5 is partly there to keep the step modest. Any other code that assigns a chasing follower's movementSpeed outright, rather than adjusting it, would also conflict with the tracked boost, as it already does with the constant one.

A test should pin the boost at two, three, four and six cells as 2.5, 4.0, 5.5 and 5.5, and show that it falls as the gap closes. It should also confirm that movementSpeed returns to its starting value within a small tolerance after a full chase, that a sync in the middle of a chase ends at the party speed, and that disabling a chasing follower leaves no boost behind.

@@ -28,6 +28,17 @@
     /// The parent
     /// </summary>
     public Transform parent;
+
+    /// <summary>
+    /// The catch-up speed gained for each cell of gap beyond catchupScalingGap. Zero keeps the
+    /// boost at catchupSpeed for every gap.
+    /// </summary>
+    public float catchupSpeedPerCell = 1.5f;
+
+    /// <summary>
+    /// The largest catch-up boost. Anything below catchupSpeed counts as catchupSpeed.
+    /// </summary>
+    public float maxCatchupSpeed = 5.5f;
     #endregion
 
     #region HIDDEN_FIELDS
@@ -83,6 +94,11 @@
     /// The flag for whether this ally is chasing the ally in front
     /// </summary>
     private bool isChasing;
+
+    /// <summary>
+    /// The part of movementSpeed that is catch-up boost right now. Zero when not chasing.
+    /// </summary>
+    private float catchupBoost;
     #endregion
 
     #region PRIVATE STATIC FIELDS
@@ -94,10 +110,14 @@
     private static int yAxisHash = Animator.StringToHash("yAxis");
 
     /// <summary>
-    /// Added to movementSpeed for the length of one catch-up and subtracted again when it ends, so
-    /// the net change is zero.
+    /// The smallest catch-up boost, used for every gap up to catchupScalingGap.
     /// </summary>
     private static float catchupSpeed = 2.5f;
+
+    /// <summary>
+    /// The straight-line gap to the parent, in cells, beyond which the catch-up boost grows.
+    /// </summary>
+    private static float catchupScalingGap = 2.0f;
     #endregion
     
     #region METHODS
@@ -142,6 +162,9 @@
     /// Service method for deactivate lifecycle event
     /// </summary>
     private void OnDisable() {
+        // Deactivation stops a running catch-up before it can take its boost off. This comes
+        // first, so that a speed set by the base class is left alone.
+        SetCatchupBoost(0);
         base.Awake();
         // Returns the pooled object to its stone-ally look and unlinks it from the chain, so the
         // next activation starts clean.
@@ -239,7 +262,8 @@
     /// <param name="partyMovementSpeed">Speed of the party movement.</param>
     /// <param name="partyAnimatorSpeed">Party animator speed.</param>
     public void SyncSpeedWithParty(float partyMovementSpeed, float partyAnimatorSpeed) {
-        this.movementSpeed = partyMovementSpeed;
+        // A running catch-up keeps its boost on top and takes it off again when it ends.
+        this.movementSpeed = partyMovementSpeed + this.catchupBoost;
         this.animator.speed = partyAnimatorSpeed;
     }
 
@@ -445,17 +469,46 @@
     }
 
     /// <summary>
-    /// Increases speed to catch up with the ally in front of it after a defeat KO enemy
-    /// </summary>
+    /// Gets the catch-up boost that suits a gap
+    /// </summary>
+    /// <param name="squaredDistanceFromParent">The squared distance from the parent.</param>
+    /// <returns>The boost, never less than catchupSpeed</returns>
+    private float GetCatchupBoost(float squaredDistanceFromParent) {
+        var cellsBeyondScalingGap = Mathf.Sqrt(squaredDistanceFromParent) - catchupScalingGap;
+        if (cellsBeyondScalingGap <= 0) {
+            return catchupSpeed;
+        }
+
+        // With the default values, a gap of 3 cells gives 4 and a gap of 4 cells or more gives 5.5.
+        var boost = catchupSpeed + cellsBeyondScalingGap * this.catchupSpeedPerCell;
+        return Mathf.Max(catchupSpeed, Mathf.Min(boost, this.maxCatchupSpeed));
+    }
+
+    /// <summary>
+    /// Replaces the current catch-up boost in movementSpeed with another one
+    /// </summary>
+    /// <param name="boost">The new boost. Zero removes it.</param>
+    private void SetCatchupBoost(float boost) {
+        // Only the difference is applied, so other speed changes made during a chase are kept.
+        this.movementSpeed += boost - this.catchupBoost;
+        this.catchupBoost = boost;
+    }
+
+    /// <summary>
+    /// Increases speed to catch up with the ally in front of it after a defeat KO enemy. The boost
+    /// follows the gap until the chase ends.
+    /// </summary>
+    /// <param name="squaredDistanceFromParent">The squared distance at the start.</param>
     private IEnumerator CloseDistanceWithAlly(float squaredDistanceFromParent) {
         this.isChasing = true;
-        movementSpeed += catchupSpeed;
         // Stops at a squared gap of 1.01, below the 1.2 that started it. The gap between the two
         // keeps the chase from restarting at once.
-        while (((Vector2)this.transform.position - (Vector2)parent.transform.position).sqrMagnitude > 1.01f) {
+        while (squaredDistanceFromParent > 1.01f) {
+            SetCatchupBoost(GetCatchupBoost(squaredDistanceFromParent));
             yield return null;
-        }
-        movementSpeed -= catchupSpeed;
+            squaredDistanceFromParent = ((Vector2)this.transform.position - (Vector2)parent.transform.position).sqrMagnitude;
+        }
+        SetCatchupBoost(0);
         this.isChasing = false;
     }
     #endregion
